The season popup does not cope with the monthly reset happening while it is open. The target of the countdown is worked out once, when the popup starts, so after midnight UTC on the first of the month the remaining time is negative and keeps falling. The ranking is also requested only at the start, so the old list stays up until the popup is reopened. When a reset passes, the countdown should move on to the following one and the ranking should be requested once more, shortly afterwards. Opening the popup right at New Year should never give a target in the past.

The popup fixes its idea of the season in `Start`. `_nextReset` is set to the first day of the following month at midnight UTC, and nothing in `Update` ever moves it. Each frame simply formats `_nextReset - DateTime.UtcNow`. That is right for as long as the popup closes before the month does, and wrong from the first frame after the reset, because the difference drops below zero and goes on falling.

Take a popup opened on 31 December 2024 at 23:59:50 UTC. The target is 1 January 2025, 00:00:00. Fifteen seconds later the present line hands `Utils.FormatTimeSpan` a span of minus five seconds. I still have to check what that helper prints for a negative span, but no rendering of it can be a meaningful answer to when the season ends. With the new lines the same frame sees that the reset has passed, moves the target to 1 February 2025 and formats 30 days, 23 hours, 59 minutes and 55 seconds.

A smaller fault sits in how the target is built. `Start` reads `DateTime.UtcNow` once for the year and again for the month. If midnight on New Year falls between the two reads, the year comes out as 2024 and the month as 1, so the constructor gives 1 January 2024 and `AddMonths(1)` gives 1 February 2024. The countdown then starts about 335 days in the past. At any other month boundary the year is the same on both sides, so the result is still correct. This is very unlikely, but it has the same root, a target that can lie behind the clock, and taking both values from one moment removes it.

The ranking has the matching problem. The `GetPvPRanks` command goes out once from `Start`, so whatever the server answered before the reset stays on screen. A countdown that has moved to a new season above a list from before the reset would be inconsistent, which is why I treat the two together instead of only repairing the number.

Clamping the span at zero would be the smallest fix, and I decide against it. It hides the negative value but leaves the popup claiming that the season ends right now for as long as it stays open, with the stale list beneath it. Closing the popup at the reset would also avoid the bad state, but it takes a window away from somebody who is reading it. Moving on to the next reset is what reopening the popup would achieve, without asking the user to do so.

Recomputing the target from the clock on every frame would keep the number right with even less code. It would lose the moment of the reset, though, and that moment is what has to trigger the new request. So `_nextReset` remains a field, `Update` compares the clock with it, and `OnSeasonReset` deals with the crossing. The month arithmetic lives in `GetNextReset`, which both `Start` and the crossing use, so the two cannot drift apart. It always returns a moment later than the one it is given, and that keeps the crossing from firing again on the next frame.

I do not send the request in the very frame of the reset. The device clock may run a little ahead of the server, and the server probably needs a moment to close the season, so an immediate request could well bring back the old standings and leave them there. The refresh is therefore planned for thirty seconds after the reset. The figure is a judgement, not something derived from the server, and it sits in a named value where it is easy to adjust. During those thirty seconds the earlier list remains visible under the new countdown, which I accept.

The planned time counts from the reset that passed, not from the frame that notices it. This matters when the application is suspended with the popup open. If it wakes at 08:00 on 1 January, the first `Update` finds the target of midnight behind it, plans the refresh for 00:00:30, sees that this is already past and sends the request in the same frame. Because the new target is computed from the current time, a sleep that spans several resets also lands on the right month in one step and causes one request, not one per missed month.

`Update` now reads the clock once per frame. If the check and the subtraction each took their own reading, a reset falling between them could still produce a negative span for a frame. With a shared `now`, the span is always greater than zero once the check has run. The pending refresh is cleared before the request goes out, so each crossing leads to exactly one command and not to one per frame while the reply is on its way.

The reply needs no handling of its own. `OnGetRankings` is registered in `Start` as a listener for `GetPvPRanksEvent` before the first request, and according to the comment at the top the reply is turned into row data and swapped into the list view. A second reply should therefore take the place of the first. The command text is the same as before; it only moves into `RequestRankings` so that both senders share it.

For the rest of the program nothing changes in shape. `PvPRankingsControl` clones this popup from a prefab, and the new members are all private, so the clone call and the prefab's assigned references are unaffected. The only difference on the outside is a second `GetPvPRanks` command when the popup lives through a reset. That comment at the top describes the popup's flow, so it should mention this too.

A test should pin down `GetNextReset` for a moment in mid-month, for the last second of December and for midnight on the first itself, which must give the following month. For the popup, it should hold that crossing a reset keeps the remaining time positive, that no request goes out before the thirty seconds are over, and that exactly one goes out afterwards. A popup that opens and closes within one month should send a single request, as it does today.

@@ -2,8 +2,10 @@
  * Season overview popup that shows localized prize text, a live countdown to the next monthly
  * reset and a server-filled list of the top players. Start fills the static text, subscribes to
  * the ranking reply, and then requests it. The reply is turned into row data and swapped into the
- * list view. Picking a row other than the user's own asks the server for that player's info. A
- * reply carrying an id opens a detail view of that player as a popup.
+ * list view. When a monthly reset passes while the popup is open, the countdown moves on to the
+ * following reset and the ranking is requested again shortly after. Picking a row other than the
+ * user's own asks the server for that player's info. A reply carrying an id opens a detail view of
+ * that player as a popup.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,22 @@
 		public ListView         topPlayers;
 		public PvpSeasonRankingControl seasonRankingPrefab;
 
+		/// <summary>
+		/// Time between a reset and the new ranking request. The device clock may run a little ahead
+		/// of the server, so asking at the very moment of the reset could bring back the old list.
+		/// </summary>
+		private static readonly TimeSpan RankingsRefreshDelay = TimeSpan.FromSeconds(30);
+
+		/// <summary>
+		/// The moment in UTC the countdown runs to. Moves on when a reset passes while the popup is
+		/// open.
+		/// </summary>
 		private DateTime    _nextReset;
+
+		/// <summary>
+		/// When to request the rankings again after a reset, or null while no refresh is pending.
+		/// </summary>
+		private DateTime?   _rankingsRefreshAt;
 		private string      _endFormat;
 
 		/// <summary>
@@ -48,9 +65,7 @@
 			this.rewardsButton.onClick.AddListener(this.OnInfo);
 			this.okButton.onClick.AddListener(this.OnExit);
 			this.exitButton.onClick.AddListener(this.OnExit);
-			// First day of the following month at midnight UTC, the same target the tier card
-			// counts down to.
-			this._nextReset = new DateTime(DateTime.UtcNow.Year, DateTime.UtcNow.Month, 1, 0, 0, 0, DateTimeKind.Utc).AddMonths(1);
+			this._nextReset = GetNextReset(DateTime.UtcNow);
 			// The markup fills {0} of the localized text and carries its own literal {0}, which
 			// Update fills with the remaining time.
 			this._endFormat = string.Format(Game.instance.text.GetText("season_end_time", true, true, false), @"<sprite=0> <font=""Trans800 SDF"" material=Trans800 Gold Outline Black Underlay>{0}</font>");
@@ -60,7 +75,7 @@
 			// The listener is registered before the request is sent, so a fast reply is not
 			// missed.
 			Game.instance.serverEventDispatcher.AddListener<GetPvPRanksEvent>(this.OnGetRankings, NetworkEventDispatcher.Priority.Normal);
-			Game.instance.ServerSend("command", "GetPvPRanks");
+			this.RequestRankings();
 
 			this.topPlayers.onObjectSelected += this.OnSelectedPlayer;
 		}
@@ -110,8 +125,24 @@
 
 		private void Update()
 		{
+			// One reading of the clock serves the whole frame, so the reset cannot slip in between
+			// the check and the countdown and leave a negative time.
+			DateTime now = DateTime.UtcNow;
+
+			if (now >= this._nextReset)
+			{
+				this.OnSeasonReset(now);
+			}
+
+			if (this._rankingsRefreshAt.HasValue && now >= this._rankingsRefreshAt.Value)
+			{
+				// Cleared first, so each reset leads to a single request.
+				this._rankingsRefreshAt = null;
+				this.RequestRankings();
+			}
+
 			// Rebuilt every frame, so the countdown stays current while the popup is open.
-			this.seasonEndText.text = string.Format(this._endFormat, Utils.FormatTimeSpan(this._nextReset - DateTime.UtcNow));
+			this.seasonEndText.text = string.Format(this._endFormat, Utils.FormatTimeSpan(this._nextReset - now));
 		}
 
 		private void UpdateUI()
@@ -129,6 +160,32 @@
 			this.okButton.text = Game.instance.text.GetText("got_it", true, true, false);
 		}
 
+		/// <summary>
+		/// First day of the month following the given UTC moment, at midnight UTC, the same target
+		/// the tier card counts down to. Year and month are taken from one moment, so the result
+		/// always lies after it, even around New Year.
+		/// </summary>
+		private static DateTime GetNextReset(DateTime now)
+		{
+			return new DateTime(now.Year, now.Month, 1, 0, 0, 0, DateTimeKind.Utc).AddMonths(1);
+		}
+
+		/// <summary>
+		/// Plans the ranking refresh and moves the countdown on to the next reset.
+		/// </summary>
+		private void OnSeasonReset(DateTime now)
+		{
+			// Counted from the reset itself, so a popup that wakes up long after it refreshes at
+			// once.
+			this._rankingsRefreshAt = this._nextReset + RankingsRefreshDelay;
+			this._nextReset = GetNextReset(now);
+		}
+
+		private void RequestRankings()
+		{
+			Game.instance.ServerSend("command", "GetPvPRanks");
+		}
+
 		private void OnExit()
 		{
 			WindowManager.instance.RemovePopupWindow(this);
